The day strip's scroll position is worked out by branches that overwrite a variable part way through, helped by a flag in the selection code. It is hard to see which range of offsets each branch allows. Make both calculations, the one on selection and the one for the initial position, read as plain limits on the offset, with the strip scrolling exactly as it does today.

When a tile is selected, the code takes its left and right positions and then decides whether to scroll. The right-hand branch sets changeOffset and rewrites leftTargetPos, so from there on the variable no longer holds the left position but a scroll offset. The left-hand branch only sets the flag, because the left position happens to be the offset it wants. A reader has to follow both the flag and the changing meaning of the variable to see what reaches SetContentOffset. Initialise has a milder form of the same thing: it assigns targetOffset and then overwrites it if it lies past the end of the content.

Both are really clamps. To show a tile, the offset must be at least the right position minus the frame width, and at most the left position. The nearest offset to the current one inside that range is the answer, and if that is the current offset there is nothing to scroll. Written with Math.Max and Math.Min, this needs no flag, and leftTargetPos keeps its meaning. The initial position has only an upper limit, so a single Math.Min covers it. I considered one shared helper for both, but the limits differ: one keeps a tile in view, the other stops at the end of the content. A common method would need parameters that hide that difference.

Take a width of 320. With tile 6 selected at offset 22, the tile spans 306 to 357. Today 357 is greater than 342, so the offset becomes 306 minus 269, which is 37. The clamp takes the larger of 22 and 37, then the smaller of that and 306, again 37. With tile 0 at the same offset, the left branch gives 0 today; the clamp keeps 22 over minus 269, then picks 0 over 22. Tile 3, from 153 to 204, leaves 22 alone both ways, so no animated scroll starts.

The equivalence on selection relies on the frame being at least as wide as one tile step, since otherwise the two limits cross; at 320 against 51 that is comfortably so. An offset with a tiny fractional part could in principle round differently now that the width is subtracted instead of added, but only by an invisible amount. In Initialise I deliberately add no lower limit of zero. With two days the content is 87 wide, so the limit is minus 233 and the strip starts there today. Changing that would move what the user sees, which is a separate decision.

The view controller calls both Initialise and SetDayViewSelected with its current day index, and neither signature changes. The worked example in the selection comment needs its arithmetic restated to match the new form. A test should pin down the three selection cases above, including that no scroll is requested for the tile already in view, and for seven days an initial index of 3 giving 22 before selection runs.

@@ -63,26 +63,17 @@
                         float leftTargetPos = dayIndex * DayViewOffset;
                         float rightTargetPos = leftTargetPos + DayViewOffset;
 
-                        // Adjust offset if the right hand edge is off screen
-                        bool changeOffset = false;
+                        // Below this offset the right hand edge is off screen; above leftTargetPos
+                        // the left hand edge is. Move only as far as those two limits require.
                         // Example with a width of 320 and offset 0: tile 6 spans 306 to 357, which
-                        // passes 320, so the offset becomes 306 - (320 - 51) = 37. The tile then
-                        // ends at the right edge.
-                        if (rightTargetPos > (this.ContentOffset.X + this.Frame.Width))
+                        // passes 320, so the offset becomes 357 - 320 = 37. The tile then ends at
+                        // the right edge.
+                        float lowestOffset = rightTargetPos - this.Frame.Width;
+                        float targetOffset = Math.Min(leftTargetPos, Math.Max(this.ContentOffset.X, lowestOffset));
+
+                        if (targetOffset != this.ContentOffset.X)
                         {
-                            changeOffset = true;
-                            leftTargetPos = leftTargetPos - (this.Frame.Width - DayViewOffset);
-                        }
-                        else if (leftTargetPos < this.ContentOffset.X)
-                        {
-                            // The tile starts left of the visible area, so the unchanged left
-                            // position scrolls it flush to the left edge.
-                            changeOffset = true;
-                        }
-
-                        if (changeOffset)
-                        {
-                            this.SetContentOffset(new PointF(leftTargetPos, 0), true);
+                            this.SetContentOffset(new PointF(targetOffset, 0), true);
                         }
                     }
 				}
@@ -110,13 +101,9 @@
             this.ShowsHorizontalScrollIndicator = false;
             // Drops the spacing after the last tile; for example, 7 days gives 7 * 51 - 15 = 342.
             this.ContentSize = new SizeF((dayViews.Count * DayViewOffset) - DayViewSpacing, this.Frame.Height);
-            float targetOffset = initialDayIndex * DayViewOffset;
             // Clamps so the strip never scrolls past its end. For example, with content 342 and a
             // width of 320 the maximum is 22, so day 3's offset of 153 becomes 22.
-            if (targetOffset > this.ContentSize.Width - this.Frame.Width)
-            {
-                targetOffset = ContentSize.Width - this.Frame.Width;
-            }
+            float targetOffset = Math.Min(initialDayIndex * DayViewOffset, this.ContentSize.Width - this.Frame.Width);
             ContentOffset = new PointF(targetOffset, 0);
             SetDayViewSelected(initialDayIndex);
         }
